Taking the battery out of the reibouki can lose it. The panel spawns the battery prefab, clears and saves the denchi flag, and only then looks for a free item slot. When every slot from index 1 up is taken, or items 1 and 8 are both already held, nothing lands in the inventory, but the battery is gone from the reibouki for good in the save data. The battery should only come out when it actually has somewhere to go; otherwise it should stay in the reibouki and the panel should simply close. Each removal should also write only the slot it fills, not the whole slot table.

Today denchiReject does its work in a fixed order. It sets Global.koudouFuka to false, instantiates prefab/denchi_prefab under the Canvas, and sets Global.reibouki_denchiTrue to false and saves it through ES2. Only after that does it walk Global.globalButtonItemNum from index 1 to find a slot for the battery. By the time the code learns whether the battery can be stored, the battery has already left the reibouki both on screen and in the saved state.

There are two ways the inventory step puts nothing in a slot. The first is when no slot from 1 up holds 0. The loop never enters its inner branch, nothing is assigned, no itemGetNum entry is set, and the battery exists nowhere. The second is when Global.itemGetNum[1] and Global.itemGetNum[8] are both true. The first empty slot is claimed by setting globalButtonItemNumAtate, but none of the three branches matches, so the slot stays 0 and later slots are never tried. The existing comment describes this case honestly, but the effect is the same loss. I want both cases to leave the reibouki untouched.

The cause is ordering. The decision about where the battery goes comes after the irreversible steps. So I will make that decision first, before anything is spawned or saved. It has two parts: which item number the battery becomes, and which slot takes it. If either answer is "none", the handler logs the reason, destroys the panel as it always does, and returns. In that case it spawns no prefab, leaves Global.reibouki_denchiTrue untouched and saves nothing.

Answering "which item" first also untangles the branch chain. The three branches test every combination of itemGetNum[1] and itemGetNum[8]. The first two both give item 1, because the value of itemGetNum[8] does not matter when item 1 is still free. The third gives item 8. The combination where both are held has no branch. Written as one small function, this is simple: item 1 if it is not yet held, otherwise item 8 if that is not yet held, otherwise 0. The two item numbers become named constants at the top of the class, so the preference order is written in one place. They also replace the literal 1 and 8 that are repeated across the branches and the ES2 keys.

Finding the slot becomes its own function too. It returns the first index from 1 up whose value is 0, or -1 when there is none. It keeps the present start index of 1, so slot 0 is still never filled; whatever slot 0 is reserved for elsewhere is not my concern here. The comment that now explains the skipped slot 0 moves onto this function.

With both answers in hand, the end of denchiReject becomes direct. It writes the item number into the chosen slot, sets itemGetNum for that item to true, saves it, logs, saves that one slot and destroys the panel. The ES2 keys are built as "Global.itemGetNum[" + denchiItem + "]" and "Global.globalButtonItemNum[" + akiSlot + "]". For item 1 and slot 2 these give exactly "Global.itemGetNum[1]" and "Global.globalButtonItemNum[2]", the same keys the current code writes, so existing save files still load. The log text comes out as "Global.itemGetNum[1]にtrue" or "Global.itemGetNum[8]にtrue", the same as now.

The one real change in what is saved is that other slots are no longer re-saved on every call. Today the save at the bottom of the loop runs for every slot from 1 to the end. That is the awkwardness the comment there points out. The slots this handler does not touch have the same in-memory value before and after, so re-saving them only matters if some other code changes Global.globalButtonItemNum without saving it. That is probably not the case, since this handler saves what it changes and the rest of the item code most likely follows the same pattern, but it still has to be checked where items are consumed or moved between slots. If such a place exists, the right fix is to save there rather than to keep a full rewrite hidden inside battery removal.

I considered keeping the single loop and only moving the spawn and flag-clearing below it, guarded by globalButtonItemNumAtate. That would fix the lost battery when the inventory is full, but not when both items are already held, because the flag is set before the branches run. It would also keep the duplicated item-1 branches and the full-table save. Separating the two decisions is clearer, and each function can be reasoned about on its own.

Take a first example: slots 1 and 2 both hold 0, and itemGetNum[1] and itemGetNum[8] are both true. Under the current lines, the denchi prefab appears, reibouki_denchiTrue is saved as false, slot 1 is claimed but left at 0, and every slot is re-saved with its unchanged value. The battery has vanished. Under the new lines, denchiItemNum returns 0 and the early exit runs. Nothing is spawned, reibouki_denchiTrue stays true in memory and in the save, and the panel closes.

Take a second example: slot 1 holds 5, slot 2 holds 0, and itemGetNum[1] is false. Today the loop skips slot 1, puts 1 into slot 2, saves itemGetNum[1], and saves every slot from 1 to the end. Under the new lines the item is 1 and the slot is 2. The same two values end up in memory and under the same keys, and only slot 2's key is written for the table. On screen the result is identical: the prefab spawns at the Canvas centre and the flag is cleared.

When every slot from 1 up is non-zero, the current code still spawns the battery and clears the flag. Under the new lines akiSlotNum returns -1 and the reibouki keeps its battery. An array whose Length is 1 or less falls into the same case, because the search starts at 1 and finds nothing. Global.koudouFuka is still cleared first in every path, and the panel is still destroyed in every path, so the player is never left locked out of input. The existing behaviour that destroying the panel removes the spawned "(Clone)" object also holds for the early exit.

The header comment currently says each handler spawns a prefab, and that denchiReject puts an item into the first empty slot. Both need updating to describe the early exit and the single-slot save. The comment above the old loop goes away with the loop, and its content moves onto the helpers. dengenButton is untouched.

A test should pin down four things. First, with both items held, denchiReject leaves Global.reibouki_denchiTrue true and spawns no denchi prefab. Second, with all slots from 1 up non-zero, the same holds. Third, with item 1 free and the first zero at slot 2, slot 2 becomes 1 and itemGetNum[1] becomes true. Fourth, with item 1 held and item 8 free, the first empty slot becomes 8. In every case the panel object should be gone afterwards.

@@ -1,16 +1,22 @@
 /*
  * Drives a UI panel with two button handlers. Each handler clears Global.koudouFuka, which Start
- * sets to true, updates and saves shared Global state through ES2, spawns a prefab under the
- * Canvas and then destroys the panel. dengenButton switches the reibouki on: it starts its sounds,
- * saves the power flag and shows the reibouki_ondohyouji display. denchiReject spawns the denchi
- * prefab, clears and saves the denchi flag, and puts an item number into the first empty item
- * slot.
+ * sets to true, updates and saves shared Global state through ES2, normally spawns a prefab under
+ * the Canvas and then destroys the panel. dengenButton switches the reibouki on: it starts its
+ * sounds, saves the power flag and shows the reibouki_ondohyouji display. denchiReject first
+ * decides which item number the battery becomes and which empty item slot takes it. If either is
+ * missing, the battery stays in the reibouki and the panel only closes. Otherwise it spawns the
+ * denchi prefab, clears and saves the denchi flag, and fills and saves that one item slot.
  */
 using UnityEngine;
 
 public class reibouki_dengenGUI : MonoBehaviour {
 
     AudioSource dengenSwitchSE;
+
+    // Item numbers the battery can become when taken out. The first is preferred; the second is
+    // used once the first is already held.
+    const int denchiItemFirst = 1;
+    const int denchiItemSecond = 8;
 
     void Awake()
     {
@@ -63,6 +69,18 @@
     {
         Global.koudouFuka = false;
 
+        // Decide the item and the slot before anything changes, so a battery that cannot be
+        // stored stays in the reibouki instead of vanishing.
+        int denchiItem = denchiItemNum();
+        int akiSlot = akiSlotNum();
+
+        if (denchiItem == 0 || akiSlot < 0)
+        {
+            Debug.Log("電池を入れるアイテム欄がないので取り出さない");
+            Destroy(this.gameObject);
+            return;
+        }
+
         GameObject reibouki_denchiPrefab =
             (GameObject)Instantiate
             (Resources.Load("prefab/denchi_prefab"),
@@ -77,52 +95,44 @@
         Global.reibouki_denchiTrue = false;
         ES2.Save(Global.reibouki_denchiTrue, "Global.reibouki_denchiTrue");
 
-        bool globalButtonItemNumAtate = false;
+        Global.globalButtonItemNum[akiSlot] = denchiItem;
+        Global.itemGetNum[denchiItem] = true;
+        ES2.Save(Global.itemGetNum[denchiItem], "Global.itemGetNum[" + denchiItem + "]");
+        Debug.Log("Global.itemGetNum[" + denchiItem + "]にtrue");
 
-        // The loop starts at index 1, so slot 0 is never filled or saved. Only the first slot
-        // holding 0 is claimed. Item 1 goes there unless itemGetNum[1] is already true; otherwise
-        // item 8 goes there if itemGetNum[8] is false. If both are true, that slot is claimed but
-        // left at 0, and no later slot is tried.
-        for(int itemCount = 1; itemCount < Global.globalButtonItemNum.Length; itemCount++)
+        // Only the slot that was filled is written.
+        ES2.Save(Global.globalButtonItemNum[akiSlot], "Global.globalButtonItemNum[" + akiSlot + "]");
+
+        Destroy(this.gameObject);
+    }
+
+    // Returns the item number the battery becomes: denchiItemFirst unless it is already held,
+    // then denchiItemSecond unless that is held too, otherwise 0.
+    int denchiItemNum()
+    {
+        if (!Global.itemGetNum[denchiItemFirst])
         {
-            if (!globalButtonItemNumAtate)
+            return denchiItemFirst;
+        }
+        if (!Global.itemGetNum[denchiItemSecond])
+        {
+            return denchiItemSecond;
+        }
+        return 0;
+    }
+
+    // Returns the first item slot holding 0, or -1 when every slot is taken. The search starts
+    // at index 1, so slot 0 is never filled here.
+    int akiSlotNum()
+    {
+        for (int itemCount = 1; itemCount < Global.globalButtonItemNum.Length; itemCount++)
+        {
+            if (Global.globalButtonItemNum[itemCount] == 0)
             {
-                if (Global.globalButtonItemNum[itemCount] == 0)
-                {
-                    globalButtonItemNumAtate = true;
-
-                    if (!Global.itemGetNum[1] && !Global.itemGetNum[8])
-                    {
-                        Global.globalButtonItemNum[itemCount] = 1;
-                        Global.itemGetNum[1] = true;
-                        ES2.Save(Global.itemGetNum[1], "Global.itemGetNum[1]");
-                        Debug.Log("Global.itemGetNum[1]にtrue");
-                    }
-                    else if (!Global.itemGetNum[1] && Global.itemGetNum[8])
-                    {
-                        Global.globalButtonItemNum[itemCount] = 1;
-                        Global.itemGetNum[1] = true;
-                        ES2.Save(Global.itemGetNum[1], "Global.itemGetNum[1]");
-                        Debug.Log("Global.itemGetNum[1]にtrue");
-                    }
-                    else if (Global.itemGetNum[1] && !Global.itemGetNum[8])
-                    {
-                        Global.globalButtonItemNum[itemCount] = 8;
-                        Global.itemGetNum[8] = true;
-                        ES2.Save(Global.itemGetNum[8], "Global.itemGetNum[8]");
-                        Debug.Log("Global.itemGetNum[8]にtrue");
-                    }
-                }
+                return itemCount;
             }
-
-            // This runs for every slot from 1 up, not only the changed one, so the whole slot
-            // table is written on each call.
-            ES2.Save(Global.globalButtonItemNum[itemCount], "Global.globalButtonItemNum[" + itemCount + "]");
-
         }
-
-            Destroy(this.gameObject);
-
+        return -1;
     }
 
 }
